The hashed "mac" component is meant to be a stable trait of the machine, but the adapter pick takes any address an Ethernet or Wi-Fi adapter reports. Windows can give Wi-Fi adapters random hardware addresses that change per network or over time. Those addresses are locally administered. When one is picked, the same PC produces a different "mac" digest from one launch to the next. Randomised, locally administered and group addresses should never become the mac reading. If a machine has no suitable address, the component should be absent rather than unstable.

PrimaryMac keeps Ethernet and Wi-Fi adapters whose description avoids "virtual", "vpn" and "vmware". It orders them with adapters that are up first, then by the ordinal address string. It returns the first address whose string is non-empty. The only check on the address itself is `m.Length > 0`. After that, HwidBuilder.IsUsable rejects short values, the placeholder list and strings made only of '0', '-' and 'f'. Nothing looks at what kind of address it is.

The problem is the IEEE bits in the first octet. Bit 0x02 marks a locally administered address, which is what Windows uses for random hardware addresses on Wi-Fi. Bit 0x01 marks a group address, which should never identify a NIC. A laptop that rotates its Wi-Fi address will usually have that adapter up, so it sorts first and wins. The resulting digest then changes whenever the address rotates. This defeats the point of a per-component hash.

Take "DA1B2C3D4E5F". Its first octet 0xDA is 11011010 in binary, so bit 0x02 is set. Today it passes the length check and IsUsable, and its SHA-256 becomes the "mac" digest. Under the new rule it is skipped. The query moves on to the next adapter in the same order, for example a wired adapter that is down and reports "001A2B3C4D5E". Its first octet 0x00 has both low bits clear, so that address is returned. If no candidate qualifies, FirstOrDefault yields null. The Read documentation already describes a missing reading as null, and Build drops it.

I considered filtering on the PhysicalAddress bytes inside the LINQ chain. But PrimaryMac is private, needs real adapters, and cannot be unit-tested. The existing pattern puts the testable logic in HwidBuilder, with IsUsable as the model. So I am adding a public static predicate there, IsUniversalMac, which takes the unseparated hex string that PhysicalAddress.ToString produces. PrimaryMac already works on that string after its Select, so the predicate replaces the `m.Length > 0` lambda directly. It also covers the empty case, because anything shorter than two characters is rejected. A value whose first two characters do not parse as hex is also rejected, so odd adapter output never slips through.

The filter applies after ordering, not before it. I could have moved locally administered addresses to the back of the sort instead of excluding them. That would still hand back a rotating address on a machine whose only adapter randomises. Excluding them gives the steadier result: no mac component at all, which Build already handles by leaving the key out.

Parsing uses byte.TryParse on the first two characters with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, which is not among the implicit usings, so I am adding the import. The predicate does not lowercase or trim the input. PhysicalAddress.ToString returns uppercase hex without separators, and HexNumber parsing accepts either case anyway.

Build, IsUsable and the Placeholders list are untouched. The test fixtures that pass values such as "uuid-paul" under "smbios" produce exactly the digests they produce now. AppServices still calls HwidBuilder.Build(Hwid.Read()) with the same five keys. The only caller-visible difference is that "mac" can be absent more often, and a different adapter can be chosen. That is the intended outcome. It does mean that stored digests for machines that previously reported a random address will stop matching, which is unavoidable if the component is to become stable. The file header and the PrimaryMac documentation both describe which address is taken, so both need to say that randomised and group addresses are passed over.

Tests should pin down several cases. "001A2B3C4D5E" is accepted. "DA1B2C3D4E5F" and "021A2B3C4D5E" are rejected for bit 0x02. "011A2B3C4D5E" is rejected for bit 0x01. Lowercase "001a2b3c4d5e" is accepted. Null, the empty string, "0" and "ZZ1A2B3C4D5E" all return false. An all-zero "000000000000" passes this predicate, since its bits are clear, and is still rejected later by IsUsable. A test could assert both facts together to document the split of responsibility.

@@ -1,11 +1,13 @@
 /*
  * WindowsHwidSource.Read collects five raw identifiers: the SMBIOS UUID and CPU ProcessorId
- * through WMI, the registry MachineGuid, the system disk serial and one network adapter address.
+ * through WMI, the registry MachineGuid, the system disk serial and one network adapter address,
+ * passing over randomised, locally administered and group addresses so the pick stays stable.
  * Each reading is wrapped so that a failure becomes null instead of an exception.
  * HwidBuilder.Build takes a dictionary of that shape and keeps only the entries that IsUsable
  * accepts. It maps each kept key to the lowercase hex SHA-256 of the trimmed, lowercased value, so
  * the result can hold fewer keys than the input, and none at all.
  */
+using System.Globalization;
 using System.Management;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
@@ -41,6 +43,21 @@
         // This rejects values made only of '0', '-' and 'f', whatever their length: "ffff-0000"
         // fails, while "a000-0000" passes because of the 'a'.
         return v.Any(c => c != '0' && c != '-' && c != 'f');
+    }
+
+    /// <summary>
+    /// True when <paramref name="hex"/> is an unseparated hex hardware address whose first octet has
+    /// both the locally administered bit (0x02) and the group bit (0x01) clear. Randomised Wi-Fi
+    /// addresses are locally administered and change over time, so they make an unstable component.
+    /// Null, values shorter than two characters and a non-hex first octet give false. Placeholder
+    /// and all-zero checks are left to IsUsable.
+    /// </summary>
+    public static bool IsUniversalMac(string? hex)
+    {
+        if (string.IsNullOrEmpty(hex) || hex.Length < 2) return false;
+        if (!byte.TryParse(hex.AsSpan(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var first))
+            return false;
+        return (first & 0x03) == 0;
     }
 
     /// <summary>
@@ -121,8 +138,10 @@
     /// <summary>
     /// Keeps Ethernet and Wi-Fi adapters whose description lacks "virtual", "vpn" or "vmware" in
     /// any case. Adapters that are up sort first, because true orders before false when descending.
-    /// Ties are broken by the ordinal address string so the pick is repeatable. The first non-empty
-    /// address, as unseparated hex digits, is returned.
+    /// Ties are broken by the ordinal address string so the pick is repeatable. The first address
+    /// that HwidBuilder.IsUniversalMac accepts, as unseparated hex digits, is returned. Randomised,
+    /// locally administered and group addresses are passed over even on an adapter that is up, and
+    /// null is returned when no adapter offers a universal address.
     /// </summary>
     private static string? PrimaryMac() => NetworkInterface.GetAllNetworkInterfaces()
         .Where(n => n.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211)
@@ -132,5 +151,5 @@
         .OrderByDescending(n => n.OperationalStatus == OperationalStatus.Up)
         .ThenBy(n => n.GetPhysicalAddress().ToString(), StringComparer.Ordinal)
         .Select(n => n.GetPhysicalAddress().ToString())
-        .FirstOrDefault(m => m.Length > 0);
+        .FirstOrDefault(HwidBuilder.IsUniversalMac);
 }
